Saving the global settings to a ProjectWise folder that already holds the settings document replaces that document straight away, with no question asked. Someone who picks the wrong folder, or whose colleague has updated the file meanwhile, overwrites that work unknowingly. Before an existing document is replaced, the user should see which file it is and when it was last updated, and be able to back out with nothing changed.

When the existence check finds a version in the chosen folder, the save goes directly to Methods.UpdateExitingDocument. The first thing the user sees about it is the result, after the stored copy has already been replaced. A shared settings document is exactly the kind of file where that matters: the folder may belong to another project, or another editor may have saved since. The program already has what it needs to ask a useful question at this point, because the check supplies prevDocumentId for the document it found.

I put the question at the top of the overwrite branch, ahead of UpdateExitingDocument, and end the method if the answer is anything but Yes. The new StorageGlobalSettings IDs are assigned only after a successful update, so backing out there leaves them alone and writes nothing. Creating a new document replaces nothing, so that path gets no extra prompt. I considered asking only when the found document differs from the one the settings already point to. That would spare a click on routine saves, but it would miss the case where a colleague has changed that very document, so I ask every time.

The question itself goes into a small helper that takes a BratenixDocument holding the project and document IDs. It selects the document, reads its file name and takes DOC_PROP_FILE_UPDATE_TIME from the system properties. If the selection gives no positive result, those two details are omitted but the question is still asked, since failing to describe a file is no reason to overwrite it unannounced. No is the default button, so a stray Enter does not replace anything. The wording is plain English in the code, because new resource entries would have to be added elsewhere; the caption reuses BRATENIX_RES_MESSAGE.

Take a check result of 1 for a document named ProjectWiseSettings.xml, last updated at 2024-03-05 10:12:00. Today the update starts at once. With the change, the user first reads that a settings file already exists in the selected folder, then the file name and that time on their own lines, and then whether to overwrite it. Yes continues into the same update call with the same arguments; No returns with the stored document untouched. If selecting the document gives 0 instead, the message holds only the opening sentence and the question, and the same two answers apply.

The save is started from the form's own buttons, so a modal question fits there. A test should pin down that UpdateExitingDocument is not reached after No, that it is reached once after Yes, and that a check result of 0 never raises the question. One thing still has to be checked against a live datasource: selecting the document just before the update probably has no effect on it, since the update receives its IDs explicitly.

@@ -234,9 +234,13 @@
                     XtraMessageBox.Show(errorText, Resources.BRATENIX_RES_ERROR, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 }
             }
-            // Version already exists. Overwrite previous version.
+            // Version already exists. Overwrite previous version once the user agrees.
             else
             {
+                // Declining ends the save before the stored document, the IDs or the local file
+                // are touched.
+                if (!ConfirmOverwriteInProjectWise(new BratenixDocument { ProjectID = prevRichProject, ID = prevDocumentId })) return;
+
                 // Mirrors the upload branch, but replaces the existing document whose ID was found
                 // by the check.
                 if (Methods.UpdateExitingDocument(file, prevRichProject, ref prevDocumentId, ref icon, description, "", null) == FunctionResult.SUCCESS)
@@ -258,6 +262,28 @@
                     XtraMessageBox.Show(errorText, Resources.BRATENIX_RES_ERROR, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the user whether a settings document found in ProjectWise may be overwritten.
+        /// </summary>
+        /// <param name="existing">The document found, with its project and document ID set.</param>
+        /// <returns>true only if the user answers Yes.</returns>
+        private static bool ConfirmOverwriteInProjectWise(BratenixDocument existing)
+        {
+            var question = "A settings file already exists in the selected folder.\n";
+            // The details are left out when the document cannot be selected, but the question is
+            // still asked.
+            if (PWDocument.aaApi_SelectDocument(existing.ProjectID, existing.ID) > 0)
+            {
+                existing.FileName = PWDocument.aaApi_GetDocumentStringProperty(PWConstants.DocumentProperty.DOC_PROP_FILE_NAME, 0);
+                existing.GetSystemProperties(false);
+                question += "File: " + existing.FileName + "\n";
+                question += "Last updated: " + existing.GetSystemProperty("DOC_PROP_FILE_UPDATE_TIME") + "\n";
+            }
+            question += "\nDo you want to overwrite it?";
+            // No is the default button, so pressing Enter by mistake replaces nothing.
+            return XtraMessageBox.Show(question, Resources.BRATENIX_RES_MESSAGE, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
         }
 
         /// <summary>
